Appending basemaps to the Basemaps table on the CADD Basemaps sheet can add duplicates, and in one case it can stop the click outright. File names already in the table are matched by exact, case-sensitive text, so "Bridge.dgn" in the table does not stop "bridge.dgn" from being added. Names with stray spaces are also missed. A file name that Excel stores as a number makes the click fail. Two selected rows with the same file name are both appended. Append mode should treat a name already present, in any of these forms, as present, and add each new file name only once.

In append mode the handler reads the table's ListRows. It scans upward for the last row whose first cell is not null, then collects every non-null first cell into listBMNames. For each selected Basemap it asks listBMNames.FirstOrDefault for an entry equal to BM_FileName under ==. Every selection with no match is copied into newBasemapList, and lastNewIndex counts those rows.

Several weaknesses follow from that. Cell values come through dynamic COM calls, and listBMNames.Add receives whatever Value holds. When a user types a file name like 12345 into the table, Excel stores it as a double. The runtime binder then cannot bind List<string>.Add to a double and throws, and nothing in the handler catches it. The == comparison is ordinal and case-sensitive, but Windows file names are not, so "Bridge.dgn" typed in the table and "bridge.dgn" from the grid count as different. Leading or trailing spaces in a cell have the same effect. Names appended in this click are never added to listBMNames, so two selected rows with the same BM_FileName both land in newBasemapList.

Take a table holding "Bridge.dgn" and the number 12345, with "bridge.dgn" and "Roadway.dgn" selected. The click fails today while reading the second cell. Without the numeric cell it continues: lastFilledRow is 1, both selections count as new, lastNewIndex ends at 1, and the table is resized to 1 + 1 + 1 + 1 = 4 rows with a duplicate bridge entry. With the fix, the number becomes the string "12345". "bridge.dgn" matches "Bridge.dgn", and only "Roadway.dgn" is new. lastNewIndex is 0, lastFilledRow is 2, and because lastFilledRow is greater than 0 the table becomes 0 + 1 + 2 + 1 = 4 rows.

I plan one small static helper that turns a cell value into trimmed text, returning null when the cell has no text at all. It takes an object, and I cast the dynamic Value to object at each call. That keeps the call statically bound and gives back a real string, rather than dispatching through dynamic again. Convert.ToString handles doubles, dates and strings alike. Both the bottom-up scan and the name collection use the helper, so they agree on what a filled cell is. A cell holding only spaces is now empty for both. The new rows are written after the last row with real text, which fits the existing resize comment about empty rows falling outside the table.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase against the selected name, trimmed. Whenever a selection is taken as new, its trimmed name goes into listBMNames, so a second selection with the same name matches it. I chose this over normalising the names on insert, such as lowercasing them. The grid's value still goes into the sheet exactly as it is, so BM_FileName and BM_Desc are written unchanged and only the decision of what counts as new changes.

There are edge cases. A BM_FileName of null used to compare against a list with no nulls and was always appended. With the trim guarded, it still gives null, string.Equals finds nothing, and it is still appended. I do not add null or empty names to listBMNames, so such rows are not deduplicated against each other, as before. A table with every row empty keeps lastFilledRow at 0 and the existing resize branches. The lastNewIndex == -1 early break still leaves the table untouched when every selection is already present, which now happens more often.

Replace mode never reads the table, so it stays as it is. The resize and write arithmetic needs no change either, because it already sizes from lastNewIndex and lastFilledRow. Fewer new rows simply give a smaller table and a shorter write range. The comment above the old match says it uses exact equality, and that is no longer true, so I rewrite it to describe the case-insensitive, trimmed comparison and the handling of duplicates within one click.

A test should pin down the following. A table holding a numeric file name does not throw. A name differing only in case or surrounding spaces is not appended. Two selected rows sharing a file name add a single row. The appended text matches BM_FileName exactly as it is in the grid. A table whose last rows hold only spaces gets its new rows written directly after the last real entry.

@@ -151,21 +151,23 @@
                         for (int countDownList = bmValues.Count; countDownList >= 1; countDownList--)
                         {
 
-                            // Scans from the bottom for the last row whose first cell has a value.
-                            // The result stays 0 when every row is empty.
-                            if (bmValues[countDownList].Range.Cells[1, 1].Value != null)
+                            // Scans from the bottom for the last row whose first cell has text.
+                            // Cells holding only spaces count as empty. The result stays 0 when
+                            // every row is empty.
+                            if (BasemapCellText((object)bmValues[countDownList].Range.Cells[1, 1].Value) != null)
                             {
                                 lastFilledRow = countDownList;
                                 break;
                             }
                         }
                         // Names are taken from every filled first cell, including cells that lie
-                        // above empty gaps.
+                        // above empty gaps. Numbers stored by Excel are read as their text.
                         for (int k = 1; k <= bmValues.Count; k++)
                         {
-                            if (bmValues[k].Range.Cells[1, 1].Value != null)
-                            {
-                                listBMNames.Add(bmValues[k].Range.Cells[1, 1].Value);
+                            string cellText = BasemapCellText((object)bmValues[k].Range.Cells[1, 1].Value);
+                            if (cellText != null)
+                            {
+                                listBMNames.Add(cellText);
                             }
                             
                         }
@@ -178,14 +180,22 @@
 
                         for (int x = 0; x <= dgridBasemaps.SelectedItems.Count - 1; x++)
                         {
-                            // Matches on exact string equality of the file name. The result is
-                            // null when the name is not already in the table.
-                            string FoundString = listBMNames.FirstOrDefault(o => o == SelectedBM[x].BM_FileName);
+                            // Matches file names without regard to case or surrounding spaces, as
+                            // Windows file names do. The result is null when the name is neither in
+                            // the table nor already taken earlier in this selection.
+                            string selectedName = SelectedBM[x].BM_FileName == null ? null : SelectedBM[x].BM_FileName.Trim();
+                            string FoundString = listBMNames.FirstOrDefault(o => string.Equals(o, selectedName, StringComparison.OrdinalIgnoreCase));
                             if (FoundString == null)
                             {
                                 lastNewIndex = lastNewIndex + 1;
                                 newBasemapList[lastNewIndex, 0] = SelectedBM[x].BM_FileName;
                                 newBasemapList[lastNewIndex, 1] = SelectedBM[x].BM_Desc;
+                                // Remembers the name so a second selected row with the same file
+                                // name is not appended again.
+                                if (!string.IsNullOrEmpty(selectedName))
+                                {
+                                    listBMNames.Add(selectedName);
+                                }
                             }
                         }
 
@@ -227,6 +237,20 @@
                 
             }
         }
+
+        /// <summary>
+        /// Reads a table cell value as trimmed text, so numbers stored by Excel and text with stray
+        /// spaces compare like file names. Returns null for a cell with no text.
+        /// </summary>
+        private static string BasemapCellText(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return null;
+            }
+            string text = Convert.ToString(cellValue).Trim();
+            return text.Length == 0 ? null : text;
+        }
         #endregion
     }
 }
